The software table has a description column, but it is blank for every assembly, so the column tells service staff nothing. It should show the description each loaded assembly carries, and stay blank only where none can be found for that row.

GetAssemblyCommentsItem returns String.Empty without looking at the index, so the description column is blank by construction. The data has a natural source: an assembly can carry an AssemblyDescriptionAttribute, and the running process can list its loaded assemblies. Nothing in the refresh gathers that text today; it takes the rows from content.GetSoftwareInfo, adds them to _data and calls FireDataChanged.

I want to collect the descriptions during the refresh, before FireDataChanged, so that anything reacting to the notification already finds them. Searching the loaded assemblies inside the getter would be shorter, but a table probably asks for cells repeatedly, and each request would repeat the reflection. A dictionary filled once per refresh keeps the getter to a lookup. It is cleared first, so it reflects the assemblies loaded at that moment.

The match rests on Column1 holding the assembly name. Whether that text includes a file extension still has to be checked, so I register each description under both the simple name and the manifest module name, ignoring case. Take a loaded assembly Foo.Bar in Foo.Bar.dll described as "Signal tools": today its row gives an empty string; afterwards a Column1 of either "Foo.Bar" or "foo.bar.dll" gives "Signal tools". A row named "Baz" with no loaded match gives an empty string both before and after. A null name is treated as empty, so it stays blank instead of failing in the lookup.

Assemblies without a description, or with an empty one, are not registered. If two loaded assemblies share a name, the later described one wins, which I accept because the rows are matched by name alone. Assemblies not loaded in the process stay blank; loading them just to read a description would be a heavy side effect for a display page. A test should pin down both name forms, the case-insensitive match, the blank result for an unknown name, and that descriptions are ready when the change notification fires.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
 using Agilent.SA.Application.ResourceCatalog;
@@ -48,6 +49,9 @@
 
     public class SoftwareAssemblyViewData : TableViewDataBase<Agilent.Sa.SystemApplication.ShowContent.RowData>
     {
+        // Descriptions of the loaded assemblies, keyed by simple name and by module file name.
+        private readonly Dictionary<string, string> _descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         #region Constructor
         public SoftwareAssemblyViewData(ServiceContext serviceContext)
             : base(serviceContext, "SoftwareAssemblyTable")
@@ -62,6 +66,17 @@
             Agilent.Sa.SystemApplication.ShowContent content = new Agilent.Sa.SystemApplication.ShowContent();
             Agilent.Sa.SystemApplication.ShowContent.ContentData item = content.GetSoftwareInfo();
             _data.AddRange(item.ToList());
+            _descriptions.Clear();
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                AssemblyDescriptionAttribute attribute = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false)
+                    .OfType<AssemblyDescriptionAttribute>().FirstOrDefault();
+                if (attribute != null && !String.IsNullOrEmpty(attribute.Description))
+                {
+                    _descriptions[assembly.GetName().Name] = attribute.Description;
+                    _descriptions[assembly.ManifestModule.Name] = attribute.Description;
+                }
+            }
             FireDataChanged();
         } // GetSoftwareInfo()
 
@@ -85,8 +100,10 @@
 
         private object GetAssemblyCommentsItem(int index)
         {
-            // The description column is always empty, whatever the row.
-            return String.Empty;
+            // The description is empty when no loaded assembly of that name carries one.
+            string name = Convert.ToString(_data[index].Column1) ?? String.Empty;
+            string description;
+            return _descriptions.TryGetValue(name, out description) ? description : String.Empty;
         }
     }
 }
